Linking the database item grid to a collection again throws away everything the user has set up in it. Sorting, grouping, column order and hidden columns all go back to the defaults, so anyone working through a long list has to arrange it again after every rebind. The grid should bring that arrangement back whenever the same type of collection is linked, including after another type has been shown in between or after a failed attempt. A host form also needs a way to return to the defaults. Filters should not be carried over.

LinkToDb starts by calling dbView.Columns.Clear(), and everything the user has arranged hangs off those column objects: sort order, group level, position and visibility. The step after it is commented as a load and (re)bind, so linking more than once is an expected use and not an accident. Yet nothing reads the columns before they go. The captions are rebuilt on the way out and BestFitColumns sizes the result, but the user's own choices have no equivalent step.

Take a collection with the fields Name, Length and Diameter. The user groups by Name, sorts Length descending and drags Diameter to the front. With the present lines, the next LinkToDb clears the three columns and ends with fresh ones that carry a caption and a fitted width and nothing else. The grouping, the descending sort and the new order are gone, although the collection is of the same type as before.

The simplest cure would be not to clear the columns at all. I reject that because the method serves any XPBaseCollection, and a collection of another type needs other columns. Clearing keeps the columns honest about what is bound. What is missing is a record taken just before the clear and applied once the new columns exist, so I keep the clear and put those two steps on either side of it.

The grid library can also save and restore a whole layout through a stream. That does more than I want: it is a snapshot of the view at large, and probably includes widths and the active filter. SetLtmFilter puts a filter on ModelNumberDisplayed from code, and a host that links again without calling it presumably expects every row. Restoring a program's filter as if the user had chosen it would silently hide rows. A small record with exactly the wanted pieces is easier to reason about.

So the record, ViewLayout, holds the field names of the visible columns from left to right, the field names of the hidden ones, the sorted fields with their direction, and how many of those are groups. I use field names and not GridColumn references, because the column objects do not survive the clear. Captions would be a poor key, since they are localized text with line breaks put in.

Records are kept per collection type in a dictionary. A single record would be enough for a plain refresh, but it would be lost or misapplied once the control shows a second type and then returns. Two types may both have a field called Name, and sorting one should not sort the other. The runtime type of the collection is a natural key when each persistent class has its own generic collection type, which is probably how hosts use this control.

I also need to know which type the columns on screen belong to, and when they can be trusted. m_shownType answers both. RememberLayout stores a record under it and sets it back to null, and LinkToDb assigns it only after BestFitColumns has finished. If binding throws, for instance the UnableToCreateDBObjectException that is caught right after, the field stays null. The next attempt then records nothing from a half-built view, and the record taken before the failure is still there to apply.

Reading the order needs some care. The Columns collection follows creation order, while dragging a header changes VisibleIndex, so I collect the visible columns and sort them by that value. In the example the stored order is Diameter, Name, Length. SortInfo lists the grouped columns ahead of the merely sorted ones, so it yields Name ascending and then Length descending, with a GroupCount of 1.

Restoring hides the hidden columns first and then gives the visible ones the positions 0, 1, 2 in stored order. Going upwards matters: each column moves left or stays put, so a later move never disturbs one that is already placed. Diameter gets 0, Name gets 1 and Length gets 2. Sorting and grouping are then handed over in one ClearAndAddRange call with a group count of 1, which avoids regrouping the view column by column.

Fields can be absent even when the type matches, because a collection may expose a different set of properties from one instance to the next. A name that finds no column is skipped. The group count therefore cannot simply be copied: if Name were missing, a count of 1 would turn the sort on Length into a grouping. I count only the grouped fields that were actually found, which gives 0 there and leaves Length as a plain descending sort.

A null argument deserves attention, since the present lines contain no check against it and a host may use it to unbind the grid. Calling GetType on it, or looking up a null key in the dictionary, would introduce a new exception. The type is therefore computed as null in that case, RestoreLayout returns at once, and m_shownType stays null. The arrangement of the collection shown before has already been recorded by then, so it returns when that type is linked again.

The restore goes after the caption loop and before BestFitColumns, so widths are still fitted to the columns the user will see, with their final captions. I do not record widths, because that last step would overwrite them anyway. Which groups were expanded is left out too: it depends on the rows and not on the columns, and the rows may well differ after a rebind.

Until now, linking again doubled as a reset, and some host may want that on purpose. ForgetLayouts covers it: it drops every record and also nulls m_shownType, because otherwise the next LinkToDb would record the arrangement still on screen and bring it straight back. It takes effect at the next link and does not touch the grid itself, which keeps it cheap and safe to call before anything is bound. The comment on SetLtmFilter should say that the filter has to be set again after each link.

A test should link a collection, group, sort, reorder and hide a column, then link a second instance of the same type and compare all four. Further cases are another type in between, a null in between, a link that fails before one that succeeds, and a grouped field that is missing the second time. One more should set the LTM filter, link again and find that no filter has been restored. With ForgetLayouts called first, the defaults should appear. Which row has the focus after sorting is restored is worth checking by hand, as that is up to the grid.

@@ -15,7 +15,8 @@
   using DevExpress.XtraGrid.Views.Grid;
 
   /// <summary>
-  /// Grid display of database items.
+  /// Grid display of database items. The user's sorting, grouping and column arrangement are kept
+  /// for each type of collection as long as the control lives.
   /// </summary>
   public partial class DBItemDisplay : UserControl {
 
@@ -42,6 +43,29 @@
     /// on it being set.
     /// </summary>
     private XPBaseCollection m_items;
+    /// <summary>
+    /// Type of the collection whose columns are on display. Null unless the last LinkToDb
+    /// succeeded with a collection.
+    /// </summary>
+    private Type m_shownType;
+    /// <summary>
+    /// The user's arrangement of the view for each type of collection.
+    /// </summary>
+    private readonly Dictionary<Type, ViewLayout> m_layouts = new Dictionary<Type, ViewLayout>();
+
+    /// <summary>
+    /// Arrangement of the view. It holds field names, because column objects are replaced on
+    /// every LinkToDb.
+    /// </summary>
+    private class ViewLayout {
+      // Visible columns from left to right.
+      public readonly List<string> Visible = new List<string>();
+      public readonly List<string> Hidden = new List<string>();
+      // Grouped columns first, then the columns that are only sorted.
+      public readonly List<KeyValuePair<string, ColumnSortOrder>> Sorting =
+        new List<KeyValuePair<string, ColumnSortOrder>>();
+      public int GroupCount;
+    }
 
     /// <summary>
     /// Initialize the control.
@@ -54,7 +78,8 @@
     }
 
     /// <summary>
-    /// Show information from a data source
+    /// Show information from a data source. A type of collection that was shown before gets the
+    /// user's sorting, grouping and column arrangement back.
     /// </summary>
     /// <param name="dbItems">Data source</param>
     /// <returns>True if connected, false otherwise.</returns>
@@ -62,7 +87,8 @@
       // The wait cursor is restored on every exit, including the returns inside the catch blocks.
       using (new WaitCursor()) {
         try {
-          // 1) Clear the view's columns.
+          // 1) Record the user's arrangement, then clear the view's columns.
+          RememberLayout();
           dbView.Columns.Clear();
 
           // 2) Load data. (Re)bind.
@@ -82,8 +108,13 @@
             col.Caption = localize(col.FieldName).Replace("|", "\r\n");
           }
 
-          // 4) Make new columns match the caption.
+          // 4) Bring back the user's arrangement for this type of collection.
+          Type shown = (dbItems == null) ? null : dbItems.GetType();
+          RestoreLayout(shown);
+
+          // 5) Make new columns match the caption.
           dbView.BestFitColumns();
+          m_shownType = shown;
           return true;
         }
         catch (UnableToCreateDBObjectException) {
@@ -99,11 +130,87 @@
 
     /// <summary>
     /// Must be called after LinkToDb has created a ModelNumberDisplayed column. The filter keeps
-    /// only model numbers ending in "LTM".
+    /// only model numbers ending in "LTM". Filters are not remembered, so it must be set again
+    /// after each LinkToDb.
     /// </summary>
     internal void SetLtmFilter() {
       dbView.Columns["ModelNumberDisplayed"].FilterInfo =
         new ColumnFilterInfo("[ModelNumberDisplayed] LIKE '%LTM'");
+    }
+
+    /// <summary>
+    /// Drop all remembered arrangements. The next LinkToDb shows the default one.
+    /// </summary>
+    public void ForgetLayouts() {
+      m_layouts.Clear();
+      // Keeps the next LinkToDb from recording what is on display now.
+      m_shownType = null;
+    }
+
+    /// <summary>
+    /// Record the arrangement of the columns on display, if they come from a successful link.
+    /// </summary>
+    private void RememberLayout() {
+      if (m_shownType == null)
+        return;
+
+      var layout = new ViewLayout();
+      var visible = new List<GridColumn>();
+      foreach (GridColumn col in dbView.Columns) {
+        if (col.Visible)
+          visible.Add(col);
+        else
+          layout.Hidden.Add(col.FieldName);
+      }
+      // The column list is in creation order. Only VisibleIndex follows the user's dragging.
+      visible.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+      foreach (GridColumn col in visible)
+        layout.Visible.Add(col.FieldName);
+
+      foreach (GridColumnSortInfo info in dbView.SortInfo) {
+        layout.Sorting.Add(new KeyValuePair<string, ColumnSortOrder>(
+          info.Column.FieldName, info.SortOrder));
+      }
+      layout.GroupCount = dbView.SortInfo.GroupCount;
+
+      m_layouts[m_shownType] = layout;
+      m_shownType = null;
+    }
+
+    /// <summary>
+    /// Apply the remembered arrangement to newly created columns. Fields without a column are
+    /// skipped.
+    /// </summary>
+    /// <param name="shown">Type of the linked collection, or null.</param>
+    private void RestoreLayout(Type shown) {
+      ViewLayout layout;
+      if (shown == null || !m_layouts.TryGetValue(shown, out layout))
+        return;
+
+      foreach (string name in layout.Hidden) {
+        GridColumn col = dbView.Columns[name];
+        if (col != null)
+          col.Visible = false;
+      }
+      // Filling positions from the left never moves a column that is already placed.
+      int position = 0;
+      foreach (string name in layout.Visible) {
+        GridColumn col = dbView.Columns[name];
+        if (col != null)
+          col.VisibleIndex = position++;
+      }
+
+      var sorting = new List<GridColumnSortInfo>();
+      int groupCount = 0;
+      for (int i = 0; i < layout.Sorting.Count; i++) {
+        GridColumn col = dbView.Columns[layout.Sorting[i].Key];
+        if (col == null)
+          continue;
+        sorting.Add(new GridColumnSortInfo(col, layout.Sorting[i].Value));
+        if (i < layout.GroupCount)
+          groupCount++;
+      }
+      dbView.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
     }
 
     /// <summary>
